In the exam-schedule grid, every date picker opens on the first day of its column's window, even when that window is open right now and the exam is most likely being set for today or a nearby day. Nothing in the header shows which window is open, either. So the user has to read each header's dates and scroll each picker forward by hand.

When today falls inside a column's window, the pickers in that column should start on today, and that column's header should be highlighted. Columns whose window is closed or not set up yet should behave as they do now.

Each column of the exam schedule is set up in creaColumnasTabla_ProgExamenes. The partials use id_proceso 10, and OR, EX and TI use id_proceso 11. For each column the method reads the window's start and end from the calendar as dd/mm/yyyy text. Across all twelve rows it then sets the picker's Value to the start date and clamps MinDate and MaxDate to the window. Finally it writes a three-line header. The picker therefore always opens on the first day of the window. A user scheduling an exam in the middle of a two-week window has to move the picker forward on every row. The header only shows the two dates, so nothing marks the column whose window is open today.

The same per-row loop exists twice: once for the partial columns with the "P" plus number suffix, and once for OR/EX/TI with the code as the suffix. The two copies differ only in the control-name suffix and the header title. Changing the starting day and adding a highlight in both copies would mean keeping two blocks of identical logic in sync. So I will move that loop, and the header writing that follows it, into one private method. It takes the header TextBox, the column suffix, the title, the two date strings and today's date. Both loops keep their own lookup of the calendar rows and the placeholder handling, and they end with a single call. Control names stay exactly as they are: "paPROGEXA_TODO_" and "dtPROGEXA_FECH_" followed by the suffix and the two-digit row. For example, partial 2 row 5 is still "paPROGEXA_TODO_P205".

The first question is which "today" to use. The current cycle comes from calculaCicloEscolarActual, whose query runs against the server's GETDATE(). If the window test used the client clock, a machine with a wrong date could pick a cycle with the server date and then highlight a window with its own date. So I will read the server date once per load with consultaDatos, which this code already uses in that same form. I will ask for CONVERT style 103, which is the format the window dates already come in. Both strings then go through the same DateTime.Parse with the same culture. If one parses, the other will too, so this adds no new failure mode that depends on culture. If the query returns no row, and consultaDatos probably leaves the table empty on failure, I fall back to DateTime.Today. Both values are midnight dates, so the comparison with the parsed window ends, which are also midnight, is exact.

Inside the new method the rule is small. If either string is the "__/__/____" placeholder, every panel in the column is disabled, as now, and the header shows the placeholders. Otherwise I parse both ends and call the window open when hoy is greater than or equal to the start and less than or equal to the end, so both ends count. The picker's starting value is hoy when the window is open and the start date when it is not. I keep the original order of assignments: Value first, then MinDate, then MaxDate. Any constraint a picker carries from an earlier load therefore applies exactly as it does today. The only difference is that the value may be a later day inside the same window.

The highlight needs the header's normal colour to restore. That colour comes from the designer and this code never sets it, so I keep it in a form field that starts as Color.Empty. It is captured from the first header that inicializaTabla_ProgExamenes resets. A TextBox's BackColor getter never returns Color.Empty, so the capture happens exactly once. All the headers probably share one designer colour, which is the assumption behind keeping a single field.

The reset belongs in inicializaTabla_ProgExamenes, not in the new method. That method already visits all six partial headers on row 0, including the hidden ones, and the three OR/EX/TI headers, whose location it moves. creaColumnasTabla_ProgExamenes calls it before either loop runs. Resetting there clears a highlight left by a previous load, even on a partial header that is now hidden because PARC_X_MAT_PROG_EXA dropped. The new method then only needs to paint the open column. For the OR/EX/TI header I hold the found TextBox in a local variable so the location and the colour are set on the same control. The partial branch already has such a variable.

Here is an example. Suppose partial 1's window is 01/03/2024 to 15/03/2024 and the server date is 10/03/2024. Today the twelve pickers open on 01/03/2024 and the header is "PARCIAL 1" with the two dates in the default colour. After the change they open on 10/03/2024 with the same MinDate and MaxDate, and the header turns pale green. If the server date is 20/03/2024, the window is closed. The pickers open on 01/03/2024 and the header keeps its normal colour, exactly as now. On 15/03/2024 itself the window still counts as open and the pickers start on the 15th, which MaxDate permits.

A column whose calendar row is missing or has an empty date keeps today's behaviour. It gets the placeholder text, all cells are disabled and there is no highlight, because the open flag is only computed when both dates are real. The header text stays the same character for character in every case: the title, then the start date or placeholder, then the end date or placeholder, joined by "\r\n". The OR/EX/TI titles still come from the same Replace chain.

An inverted window, with the end before the start, can never count as open, because no date satisfies both comparisons. The picker then starts on the start date and fails when MaxDate is set, just as it does now. I am deliberately not changing that, because it is a separate matter from this feature.

Two windows can overlap, for example the last partial and ordinary exams. Then both headers are highlighted and both columns start on today. That is correct, because both windows really are open.

The summary of creaColumnasTabla_ProgExamenes says the picker "starts on its first day". That becomes false, so I will rewrite it to describe the server date, the fallback to the first day and the highlight. The comment explaining that j - 13 equals i, with the P205 example, moves next to the call and still describes the same names. So does the comment on the three-line header and the one on the "EX" to "EXTRAORD." label.

Callers are unaffected in signature. cargaProgExamenes is still called from the general-data load with no arguments and still runs the same sequence. limpiaTodosDatos_ProgExamenes, which the hours-and-classrooms and fill-and-save code call, touches only text boxes and does not care about picker values or header colours.

A test in the exam-schedule suite should seed a calendar window around the server's current date for one partial and a past window for another. It should then check three things: the first column's pickers have Value equal to today and the header is highlighted, the second column's pickers start on its first day and keep the default colour, and a column without a calendar row is disabled. Reloading with all windows in the past should show every header back in its original colour.

@@ -491,7 +491,9 @@
         /// Resets the grid, then reads the date windows of process 10 (partials) and process 11
         /// (OR, EX, TI). Style 103 returns the dates as dd/mm/yyyy text. A missing or empty date
         /// becomes the "__/__/____" placeholder, and every cell in that column is disabled.
-        /// Otherwise each row's date picker is limited to the window and starts on its first day.
+        /// Otherwise each row's date picker is limited to the window. It starts on the server's
+        /// current date when that date lies in the window, and the header of that open window is
+        /// highlighted; when it does not, the picker starts on the window's first day.
         /// </summary>
         private void creaColumnasTabla_ProgExamenes(String clave_ciclo_escolar, string periodo)
         {
@@ -512,6 +514,14 @@
             {
                 consulta = ex.ToString();
             }
+            // The server's date decides which window is open, as it does for the current cycle.
+            // Style 103 gives it in the same dd/mm/yyyy form as the window dates, so both are
+            // parsed alike. The client's date is kept when the server returns nothing.
+            DateTime hoy = DateTime.Today;
+            DataTable dt_hoy = new DataTable();
+            consultaDatos(ref dt_hoy, " SELECT CONVERT(VARCHAR, GETDATE(), 103) AS hoy ");
+            if (dt_hoy.Rows.Count > 0)
+                hoy = DateTime.Parse(dt_hoy.Rows[0]["hoy"].ToString());
             // Partial i uses id_tipo_proceso j = 13 + i; for example, partial 1 is type 14 and
             // partial 3 is type 16.
             for (int i = 1, j = 14; i <= PARC_X_MAT_PROG_EXA; i++, j++)
@@ -526,25 +536,10 @@
                     fInicial = fechas[0]["fecha_inicial"].ToString() == "" ? "__/__/____" : fechas[0]["fecha_inicial"].ToString();
                     fFinal = fechas[0]["fecha_final"].ToString() == "" ? "__/__/____" : fechas[0]["fecha_final"].ToString();
                 }
-                for (int k = 0; k < 12; k++)
-                {
-                    // j - 13 equals i, so with i = 2 and k = 5 the panel name is
-                    // "paPROGEXA_TODO_P205".
-                    Panel panel = Controls.Find("paPROGEXA_TODO_P" + (j - 13).ToString() + k.ToString().PadLeft(2, '0'), true).FirstOrDefault() as Panel;
-                    if (fInicial == "__/__/____" || fFinal == "__/__/____")
-                        panel.Enabled = false;
-                    else
-                    {
-                        panel.Enabled = true;
-                        DateTimePicker dtp = Controls.Find("dtPROGEXA_FECH_P" + (j - 13).ToString() + k.ToString().PadLeft(2, '0'), true).FirstOrDefault() as DateTimePicker;
-                        dtp.Value = DateTime.Parse(fInicial);
-                        dtp.MinDate = DateTime.Parse(fInicial);
-                        dtp.MaxDate = DateTime.Parse(fFinal);
-                    }
-                }
-                // The header has three lines: the partial number, the start date and the end date,
-                // or the placeholders.
-                tb_encabezado.Text = "PARCIAL " + (j - 13).ToString() + "\r\n" + fInicial + "\r\n" + fFinal;
+                // j - 13 equals i, so with i = 2 the column suffix is "P2" and row 5's panel is
+                // "paPROGEXA_TODO_P205". The header has three lines: the partial number, the start
+                // date and the end date, or the placeholders.
+                aplicaVentanaFechas_ProgExamenes(tb_encabezado, "P" + (j - 13).ToString(), "PARCIAL " + (j - 13).ToString(), fInicial, fFinal, hoy);
             }
             String[] tipos_fecha = new string[] { "OR", "EX", "TI" };
             // OR, EX and TI use id_tipo_proceso 27, 28 and 29, in that order.
@@ -558,22 +553,8 @@
                     fInicial = fechas[0]["fecha_inicial"].ToString() == "" ? "__/__/____" : fechas[0]["fecha_inicial"].ToString();
                     fFinal = fechas[0]["fecha_final"].ToString() == "" ? "__/__/____" : fechas[0]["fecha_final"].ToString();
                 }
-                for (int k = 0; k < 12; k++)
-                {
-                    Panel panel = Controls.Find("paPROGEXA_TODO_" + tipos_fecha[i] + k.ToString().PadLeft(2, '0'), true).FirstOrDefault() as Panel;
-                    if (fInicial == "__/__/____" || fFinal == "__/__/____")
-                        panel.Enabled = false;
-                    else
-                    {
-                        panel.Enabled = true;
-                        DateTimePicker dtp = Controls.Find("dtPROGEXA_FECH_" + tipos_fecha[i] + k.ToString().PadLeft(2, '0'), true).FirstOrDefault() as DateTimePicker;
-                        dtp.Value = DateTime.Parse(fInicial);
-                        dtp.MinDate = DateTime.Parse(fInicial);
-                        dtp.MaxDate = DateTime.Parse(fFinal);
-                    }
-                }
                 // Turns the code into its header label; for example, "EX" becomes "EXTRAORD.".
-                tb_encabezado.Text = tipos_fecha[i].Replace("OR", "ORDINARIO").Replace("EX", "EXTRAORD.").Replace("TI", "TÍTULO") + "\r\n" + fInicial + "\r\n" + fFinal;
+                aplicaVentanaFechas_ProgExamenes(tb_encabezado, tipos_fecha[i], tipos_fecha[i].Replace("OR", "ORDINARIO").Replace("EX", "EXTRAORD.").Replace("TI", "TÍTULO"), fInicial, fFinal, hoy);
             }
         }
 
@@ -636,6 +617,11 @@
                     {
                         TextBox tb_encabezado = Controls.Find("tbPROGEXA_ENCABE_P" + j.ToString(), true).FirstOrDefault() as TextBox;
                         tb_encabezado.Visible = j > PARC_X_MAT_PROG_EXA ? false : true;
+                        // Clears any highlight left by an earlier load. The first header reset
+                        // gives the designer's colour.
+                        if (COLOR_ENCABEZADO_PROG_EXA == Color.Empty)
+                            COLOR_ENCABEZADO_PROG_EXA = tb_encabezado.BackColor;
+                        tb_encabezado.BackColor = COLOR_ENCABEZADO_PROG_EXA;
                     }
 
                 }
@@ -648,7 +634,13 @@
                     // partials, OR lands at 873, EX at 973 and TI at 1073.
                     panel.Location = new Point(573 + (PARC_X_MAT_PROG_EXA + j) * 100, panel.Location.Y);
                     if (i == 0)
-                        (Controls.Find("tbPROGEXA_ENCABE_" + tipos_fecha[j], true).FirstOrDefault() as TextBox).Location = new Point((PARC_X_MAT_PROG_EXA + j) * 100, 0);
+                    {
+                        TextBox tb_encabezado_final = Controls.Find("tbPROGEXA_ENCABE_" + tipos_fecha[j], true).FirstOrDefault() as TextBox;
+                        tb_encabezado_final.Location = new Point((PARC_X_MAT_PROG_EXA + j) * 100, 0);
+                        if (COLOR_ENCABEZADO_PROG_EXA == Color.Empty)
+                            COLOR_ENCABEZADO_PROG_EXA = tb_encabezado_final.BackColor;
+                        tb_encabezado_final.BackColor = COLOR_ENCABEZADO_PROG_EXA;
+                    }
                     (Controls.Find("tbPROGEXA_FECH_" + tipos_fecha[j] + i.ToString().PadLeft(2, '0'), true).FirstOrDefault() as TextBox).Text = "";
                     if (j != 0)
                     {
@@ -669,6 +661,55 @@
             panel_3.Width = (PARC_X_MAT_PROG_EXA + 3) * 100;
         }
 
+        /// <summary>
+        /// Background of the column headers as the designer left it. It is taken from the first
+        /// header that inicializaTabla_ProgExamenes resets, and it is put back on every header
+        /// before the open window, if any, is highlighted.
+        /// </summary>
+        private Color COLOR_ENCABEZADO_PROG_EXA = Color.Empty;
+
+        /// <summary>
+        /// Applies one column's date window to its 12 rows and writes its three-line header. The
+        /// suffix picks the column's controls, such as "P2" or "EX". A placeholder date disables
+        /// every cell of the column. Otherwise each row's date picker is limited to the window.
+        /// It starts on hoy when hoy lies inside the window, both ends included, and the header is
+        /// highlighted; when hoy does not, it starts on the window's first day.
+        /// </summary>
+        private void aplicaVentanaFechas_ProgExamenes(TextBox tb_encabezado, String sufijo_columna, String titulo, String fInicial, String fFinal, DateTime hoy)
+        {
+            bool sin_ventana = fInicial == "__/__/____" || fFinal == "__/__/____";
+            bool ventana_abierta = false;
+            DateTime inicio = DateTime.MinValue, fin = DateTime.MinValue, arranque = DateTime.MinValue;
+            if (!sin_ventana)
+            {
+                inicio = DateTime.Parse(fInicial);
+                fin = DateTime.Parse(fFinal);
+                // For example, with the window 01/03 to 15/03, hoy = 10/03 starts the pickers on
+                // 10/03, while hoy = 20/03 starts them on 01/03.
+                ventana_abierta = hoy >= inicio && hoy <= fin;
+                arranque = ventana_abierta ? hoy : inicio;
+            }
+            for (int k = 0; k < 12; k++)
+            {
+                Panel panel = Controls.Find("paPROGEXA_TODO_" + sufijo_columna + k.ToString().PadLeft(2, '0'), true).FirstOrDefault() as Panel;
+                if (sin_ventana)
+                    panel.Enabled = false;
+                else
+                {
+                    panel.Enabled = true;
+                    DateTimePicker dtp = Controls.Find("dtPROGEXA_FECH_" + sufijo_columna + k.ToString().PadLeft(2, '0'), true).FirstOrDefault() as DateTimePicker;
+                    dtp.Value = arranque;
+                    dtp.MinDate = inicio;
+                    dtp.MaxDate = fin;
+                }
+            }
+            tb_encabezado.Text = titulo + "\r\n" + fInicial + "\r\n" + fFinal;
+            // inicializaTabla_ProgExamenes has already put the normal colour back, so only the
+            // open window needs painting.
+            if (ventana_abierta)
+                tb_encabezado.BackColor = Color.PaleGreen;
+        }
+
         #endregion PROGRAMACION_EXÁMENES
     }
 }
